The availability comparer for terminals has two nearly identical branches, one with distance ordering and one without. Each computes the same tiers: availability first, then work time. They differ only in whether being in range counts and whether distance breaks ties. Any change to the ranking has to be made twice and could drift. The ranking should be stated once, and the sort order must stay exactly as it is.

`AvialableComparer.Compare` first ranks by `AvailableByOrderType`. After that it splits on `isCompareDistance` into two blocks that repeat the same pattern. Each block maps the first tier (`AvailableByProduct && !IsWorkBreak`, plus `AvailableByDistance` when distance is compared) to -1 or 1 for both sides. When they tie, it overwrites those values with the `AvailableByWorkTime` tier. Then it compares the ints. The distance branch falls through to `Distance` when everything ties. The other branch does `if (xAvilable == yAvilable) return 0;` before `xAvilable.CompareTo(yAvilable)`. That guard is redundant, because `CompareTo` already gives 0 for equal values. So the two branches really differ in two spots only: the extra distance condition in the first tier, and the final tiebreak.

I want one small predicate on the comparer that decides the first tier. It would fold in `AvailableByDistance` only when `isCompareDistance` is set. `Compare` then runs the tiers once. It compares the predicate results, falls back to the work-time flags, and returns. It continues to `Distance` only if the result is still 0 and distance ordering is on. For the boolean tiers I use `y.Flag.CompareTo(x.Flag)`, the same idiom the method already uses for `AvailableByOrderType`, instead of the -1/1 int encoding. `true` sorts above `false`, so a `true` on x still gives a negative result, as the old -1 did. The -1/1 locals could be kept and only the duplicated blocks merged. But then the two styles would sit side by side in one method for no reason.

Two examples check the order. Say x has product, no break, no distance, and work time. Say y has product, no break, distance, and no work time. With distance comparison, the old code gives x the value 1 and y the value -1, so it returns 1. The new code compares `IsAvailable(y)` = true with `IsAvailable(x)` = false, and `true.CompareTo(false)` is 1. Same result. Without distance comparison, both first tiers are -1 in the old code. Work time then gives x -1 and y 1, so it returns -1. In the new code the first tier ties and `false.CompareTo(true)` is -1. Same again.

Edge cases stay as they were. The null handling and the `AvailableByOrderType` tier above are untouched. The predicate reads only plain properties, so changing the order in which the `&&` conditions are checked has no side effects. With distance off and all tiers equal, the result is still 0, so the sort algorithm still decides the relative order. The comment saying so stays. With distance on, the `GetValueOrDefault(float.MaxValue)` tiebreak is kept word for word, so unknown distances still sort last. The only caller builds the comparer with a bool and passes it to `List.Sort`, so its public shape stays the same.

A test should sort a fixed set of terminals under both constructor flags. It should assert the same order before and after the refactor. The set needs cases where only `AvailableByDistance` differs, so it matters only when the flag is on. It also needs cases where only work time differs, and cases with a null `Distance`.

@@ -381,6 +381,16 @@
                 this.isCompareDistance = isCompareDistance;
             }
             /// <summary>
+            /// Доступна по товарам, без перерыва и, если сравнивается расстояние, по расположенности
+            /// </summary>
+            /// <param name="terminal">Торговая точка</param>
+            /// <returns>Истина - доступна</returns>
+            private bool IsAvailable(DeliveryTerminal terminal)
+            {
+                return terminal.AvailableByProduct && !terminal.IsWorkBreak
+                    && (!this.isCompareDistance || terminal.AvailableByDistance);
+            }
+            /// <summary>
             /// Сравнить
             /// </summary>
             /// <param name="x">Первый объект сравнения</param>
@@ -407,43 +417,18 @@
                 if (compare != 0)
                     return compare;
 
-                // The first tier is product, distance and no work break together; only when that
-                // tier ties does work time decide. Remaining ties go by ascending Distance, with
-                // an unknown distance sorting last.
-                if (this.isCompareDistance)
-                {
-                    //по всему кроме расстояния
-                    int xAvilable = (x.AvailableByProduct && x.AvailableByDistance && !x.IsWorkBreak) ? -1 : 1;
-                    int yAvilable = (y.AvailableByProduct && y.AvailableByDistance && !y.IsWorkBreak) ? -1 : 1;
-                    if (xAvilable == yAvilable)
-                    {
-                        //по работе
-                        xAvilable = x.AvailableByWorkTime ? -1 : 1;
-                        yAvilable = y.AvailableByWorkTime ? -1 : 1;
-                    }
-                    if (xAvilable != yAvilable)
-                        return xAvilable.CompareTo(yAvilable);
-
-                    //расстоянию
-                    return x.Distance.GetValueOrDefault(float.MaxValue).CompareTo(y.Distance.GetValueOrDefault(float.MaxValue));
-                }
-                else
-                {
-                    //по всему
-                    int xAvilable = (x.AvailableByProduct && !x.IsWorkBreak) ? -1 : 1;
-                    int yAvilable = (y.AvailableByProduct && !y.IsWorkBreak) ? -1 : 1;
-                    if (xAvilable == yAvilable)
-                    {
-                        //по работе
-                        xAvilable = x.AvailableByWorkTime ? -1 : 1;
-                        yAvilable = y.AvailableByWorkTime ? -1 : 1;
-                    }
-                    // Without distance ordering, terminals equal on product, break and work time
-                    // compare as equal, so the sort algorithm decides their relative order.
-                    if (xAvilable == yAvilable)
-                        return 0;
-                    return xAvilable.CompareTo(yAvilable);
-                }
+                // The first tier is product and no work break together (plus distance when
+                // distance is compared); only when that tier ties does work time decide.
+                compare = IsAvailable(y).CompareTo(IsAvailable(x));
+                if (compare == 0)
+                    compare = y.AvailableByWorkTime.CompareTo(x.AvailableByWorkTime); //по работе
+                // Without distance ordering, terminals equal on product, break and work time
+                // compare as equal, so the sort algorithm decides their relative order.
+                if (compare != 0 || !this.isCompareDistance)
+                    return compare;
+
+                // Remaining ties go by ascending Distance, with an unknown distance sorting last.
+                return x.Distance.GetValueOrDefault(float.MaxValue).CompareTo(y.Distance.GetValueOrDefault(float.MaxValue));
             }
         }
     }
